When the Context is disposed, a failure while disabling the eye-tracker connection silently skips disposing the Host, and every shutdown failure disappears without a trace. A failure to start the native Stream Engine library also leaves nothing in the log saying which step failed. Shutdown should always attempt both steps, and both startup and shutdown failures should be recorded with context.

Today Dispose wraps the Host teardown in one try block: DisableConnection is called first, then Dispose, and a bare catch with an empty body follows. If DisableConnection throws, control jumps straight to the catch and the Host is never disposed. Whatever native handles or threads the Host holds are then left for finalization, or are never released. Because the catch is empty, a developer looking at a shutdown problem has nothing to go on. The doc comment promises only that leaving App's using block cannot throw. That promise is worth keeping, but it does not need the Host to leak or the error to vanish.

The fix for shutdown is to give each step its own try/catch. Disabling the connection is attempted and any exception is logged. Disposing the Host is then attempted whether or not disabling succeeded, and a failure there is logged too. Neither exception escapes, so App's using block behaves as it does now. I considered collecting both exceptions into an AggregateException and rethrowing it after the second step. That would break the documented guarantee, and App's dispose path has no sensible way to recover, so logging is the right level. The only logging call this class already makes is this.LogDebug with a string, so I use that, in the same shape as OnLog, and include the exception's full text.

Take one example. DisableConnection throws an InvalidOperationException because the connection was never enabled. At present the Host is not disposed and nothing is logged. With the change, a debug line reading "Failed to disable the eye tracker connection on shutdown: System.InvalidOperationException: ..." is written, and _host.Dispose() still runs. If both steps succeed, the behaviour is identical to today.

The second place is InitStreamLib. If EyeTrackerFactory.Init fails, for example with a DllNotFoundException because the native library is missing, the exception leaves Configure with no indication of which initialization step broke. Configure also initializes the window presenter, and App resolves several components right after it returns. I wrap only the Init call, log "Stream Engine initialization failed: " with the exception, and rethrow with a bare throw. Wrapping it in a new exception type would give a richer message, but App or anything above it might rely on the original type, so the type and stack trace stay untouched and only the log entry is new. The _customLog field assignment stays outside the try, so the delegate is still kept reachable exactly as the field's comment describes.

The Dispose doc comment has to change, because exceptions are now logged rather than simply swallowed, and the Host is disposed even after a failed disconnect. A test should stub a Host whose DisableConnection throws. It should check that Dispose is still called on it and that the Context's Dispose does not throw. Another test should check that an exception from the native Init still reaches the caller of Configure with its original type.

@@ -129,7 +129,17 @@
         private void InitStreamLib()
         {
             _customLog = new tobii_custom_log_t { log_func = OnLog };
-            EyeTrackerFactory.Init(_customLog);
+            try
+            {
+                EyeTrackerFactory.Init(_customLog);
+            }
+            catch (Exception ex)
+            {
+                // Rethrown unchanged so callers see the original exception type; the log entry
+                // records which initialization step failed.
+                this.LogDebug("Stream Engine initialization failed: " + ex);
+                throw;
+            }
         }
 
         private void InitWindowPresenter(WindsorContainer windsorContainer)
@@ -138,8 +148,9 @@
         }
 
         /// <summary>
-        /// Only the managed path does work, and exceptions from disconnecting or disposing the Host
-        /// are swallowed so leaving the using block in App cannot throw.
+        /// Only the managed path does work. Exceptions from disconnecting or disposing the Host are
+        /// logged and swallowed so leaving the using block in App cannot throw, and the Host is
+        /// disposed even when disconnecting fails.
         /// </summary>
         protected override void Dispose(bool disposeManaged)
         {
@@ -152,10 +163,19 @@
                         // The connection is disabled before the Host is disposed, reversing the
                         // EnableConnection call App made after Configure.
                         _host.DisableConnection();
+                    }
+                    catch (Exception ex)
+                    {
+                        this.LogDebug("Failed to disable the eye tracker connection on shutdown: " + ex);
+                    }
+
+                    try
+                    {
                         _host.Dispose();
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        this.LogDebug("Failed to dispose the eye tracker host on shutdown: " + ex);
                     }
                 }
             }
